When something fails in the insured person form, the log says too little to diagnose it. Recomputing the derived amounts, editing a B1 entry and taking the XML snapshot at load all fail without the form logging anything, while a failed load or B1 add logs only the bare exception. Each of these failures should leave an entry saying which operation failed, whether the record was new or existing, and the relevant field or B1 row state, followed by the original exception. A load failure should be logged before its message appears. Amounts typed by the user must not be copied into the context entry. Errors that escape today must still escape.

The form has two levels of diagnostics today. A failed LoadFormData and a failed B1 add end in a catch that calls Util.LogMessage with the exception and shows a message. The amount recalculations in the KeyUp handlers, the B1 editing handler and the xmlInitial snapshot have no catch of their own, so whatever they throw leaves the control unrecorded by it. Something above may log it, which I would have to check, but it could not know what the form was doing.

The clearest case is tsv_KeyUp. It copies tsv into txtsas and then calls Convert.ToInt32(tsv.Text) straight away, with nothing that handles an empty box. If the user clears the field and the control really reports an empty string, the conversion throws FormatException. The same call throws OverflowException for a number beyond the int range. From the exception alone I cannot tell these boxes apart without reading the stack, and I cannot tell an empty text from a badly formed one.

The B1 handlers have a different blind spot. Both pass formData.B1_1 through int.Parse and use the result to look up TipSalariat. If the code does not parse, or if Select gives back nothing for it, the exception says nothing about which code was involved. That code is the first thing I would want to see, because it separates a bad value from the dialog from a gap in the nomenclature.

So I want one consistent context entry per failure: the control name, whether the record is new or existing, the operation, a short state description and the exception type. LogEroare builds that text. Asigurat is null for a new record, which gives the new or existing part without any extra state.

Util.LogMessage is called here only with an exception, so I keep to that form and wrap the context text in an Exception with the original as its inner one. I do not know whether the logger writes out inner exceptions, so LogEroare then logs the original separately, exactly as the two existing catches do. The cost is two entries per failure instead of one. I accept that, because losing the original stack would be worse than a little repetition, and anyone searching the log for the raw exception still finds it.

What goes into the context matters as much as having it. These boxes hold payroll figures, so copying their text into a log is not something I want to do for convenience. For the recalculations I record the box name, the number of characters and whether they are all digits from 0 to 9. That is enough to tell the cases apart: zero characters means an empty box, only digits with many characters points to overflow, and anything not all digits is a format problem. If the text looks sound, suspicion moves to GetParametriCalcul.

The digit check is an explicit range comparison rather than char.IsDigit, since the latter also accepts digits from other scripts that the conversion refuses. One consequence is that an empty text counts as all digits, because All is true for an empty sequence. The length is printed beside it, so the entry is not misleading, but a test should pin that combination down.

Take a new record with tsv empty. Under the present lines txtsas becomes empty, the conversion throws FormatException and this handler records nothing. Under the new lines txtsas still becomes empty and the same exception still leaves the handler, but first the log receives "UC_112_Asigurat_2_13, asigurat nou, tsv_KeyUp (tsv: 0 caractere, doar cifre: da): FormatException", followed by the exception itself. With a valid text such as 1000 the product and rounding are the same expression as before, and nothing is logged.

For B1 editing, suppose a grid of three entries with the second one selected on an existing record, and a dialog that returns an empty B1_1. Today int.Parse throws and the handler leaves no trace. With the change the context reads "rand: 1, randuri B1: 3, selectate: 1, tip B1_1: ''" after the control, record and operation names. If nothing is selected, SelectedRows[0] throws before the row index is known, so the entry shows row -1 and zero selected rows, which explains the failure by itself. The code is set only after the dialog is accepted; until then it reads necunoscut.

I considered making the B1 editing handler show a message and swallow the exception, as the add handler does. That would read more evenly, but it changes what the user sees and what any outer handler receives, which is a separate decision from diagnostics. The same goes for substituting zero in tsv_KeyUp. I therefore use a bare throw wherever the exception escapes today, which keeps the same exception object travelling up. If an outer handler logs too, there will probably be one more copy of it, now preceded by its context.

The add handler already logs and then shows its message, so there I only carry the B1_1 code out to the catch and swap the plain call for the richer one. Its message text and its swallowing of the exception stay as they are. The code variable has to be declared before the try to be readable in the catch, and it is filled as soon as the form data is available, before the impozit value is fetched and before the parse that may fail.

In the load path the message box currently comes before the log call. If the box is modal, as it probably is, nothing is recorded until the user dismisses it, and if the process is killed while it is open the failure is lost. I put the logging first, which matches the add handler. The number of B1 rows goes in as well; LoadFormData probably fills that grid, so the count hints at how far loading got.

The snapshot right after that deserves its own record because it runs even when loading has just failed. ReadFormData on half-filled fields is a plausible place for a second failure, and it would otherwise look unrelated. With both recorded, a LoadFormData entry followed by a ReadFormData entry shows the chain, while a lone ReadFormData entry points at the snapshot itself. The exception still leaves the handler and xmlInitial is not assigned in that case, as now.

For tests I would pin a few things: an empty tsv produces the context entry and still throws FormatException; a text such as 12a is described by its length and the digit flag, with the text absent from the context entry; an unparsable B1_1 in both add and editing appears in the entry, with only editing letting the exception through; and a failed load is logged before its message appears. A successful pass through each handler should log nothing and give the same cells, Tag and amounts as today.

@@ -379,13 +379,22 @@
                     {
                         // A failed load is shown and logged but not rethrown, so the Load handler
                         // goes on and takes the XML snapshot of whatever the fields hold.
+                        // Logged first, so the entry exists even while the message is still open.
+                        LogEroare("LoadFormData", string.Format("randuri B1: {0}", dgv_B1.Rows.Count), ex);
                         BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.EROARE, "Eroare", new Exception("Eroareaparutafisierul", ex));
-                        Util.LogMessage(ex);
                     }
                 }
                 // Taken after loading, so it reflects the supplied record as shown in the form, or
                 // the blank form for a new record.
-                xmlInitial = ReadFormData().Asigurat.ToXml();
+                try
+                {
+                    xmlInitial = ReadFormData().Asigurat.ToXml();
+                }
+                catch (Exception ex)
+                {
+                    LogEroare("ReadFormData", string.Format("randuri B1: {0}", dgv_B1.Rows.Count), ex);
+                    throw;
+                }
             }
         }
 
@@ -461,7 +470,15 @@
                 // ProcentSomaj is decimal here, since the product is assigned to a decimal, so
                 // Math.Round uses round-half-to-even. For example, 1000 times a rate of 0.0025
                 // gives 2.5, which rounds to 2.
-                num = Math.Round(Convert.ToInt32(txtdn.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
+                try
+                {
+                    num = Math.Round(Convert.ToInt32(txtdn.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
+                }
+                catch (Exception ex)
+                {
+                    LogEroare("txtdn_KeyUp", DescrieText("txtdn", txtdn.Text), ex);
+                    throw;
+                }
             }
             txtids.Text = num.ToString();
         }
@@ -476,8 +493,16 @@
             // txtsas and tsv hold the same value: this handler copies txtsas into tsv and
             // tsv_KeyUp copies the other way, and both recompute txtisv.
             tsv.Text = txtsas.Text;
-            // The result is the whole-number product of the amount and ProcentSanatate.
-            txtisv.Text = Math.Round(Convert.ToInt32(tsv.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            try
+            {
+                // The result is the whole-number product of the amount and ProcentSanatate.
+                txtisv.Text = Math.Round(Convert.ToInt32(tsv.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            }
+            catch (Exception ex)
+            {
+                LogEroare("txtsas_KeyUp", DescrieText("tsv", tsv.Text), ex);
+                throw;
+            }
         }
 
         private void tsv_KeyUp(object sender, KeyEventArgs e)
@@ -485,7 +510,15 @@
             // Mirror of txtsas_KeyUp: keeps txtsas equal to tsv and recomputes txtisv from the
             // same product.
             txtsas.Text = tsv.Text;
-            txtisv.Text = Math.Round(Convert.ToInt32(tsv.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            try
+            {
+                txtisv.Text = Math.Round(Convert.ToInt32(tsv.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
+            }
+            catch (Exception ex)
+            {
+                LogEroare("tsv_KeyUp", DescrieText("tsv", tsv.Text), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -494,6 +527,8 @@
         /// </summary>
         private void btnAdaugaB1_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can report the code that was being added.
+            string tipB1 = null;
             try
             {
                 using (FrmAsiguratSectiuneaB1_2_13 frmAsiguratSectiuneaB1 = new FrmAsiguratSectiuneaB1_2_13())
@@ -501,6 +536,7 @@
                     if (frmAsiguratSectiuneaB1.ShowDialog() == DialogResult.OK)
                     {
                         AsiguratB1Type formData = frmAsiguratSectiuneaB1.GetFormData();
+                        tipB1 = formData.B1_1;
                         // Overwrites the shared impozit with the dialog's value; an earlier value
                         // is not kept.
                         impozit = frmAsiguratSectiuneaB1.GetImpozit();
@@ -528,7 +564,7 @@
             }
             catch (Exception ex)
             {
-                Util.LogMessage(ex);
+                LogEroare("btnAdaugaB1_Click", DescrieB1(tipB1), ex);
                 BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.EROARE, "FrmAsigurat_eroarelamodificare", new Exception("FrmAsigurat_mesajeroarelamodificare", ex));
             }
         }
@@ -539,24 +575,37 @@
         /// </summary>
         private void btnEditB1_Click(object sender, EventArgs e)
         {
-            using (FrmAsiguratSectiuneaB1_2_13 frmAsiguratSectiuneaB1 = new FrmAsiguratSectiuneaB1_2_13())
-            {
-                DataGridViewRow dataGridViewRow = dgv_B1.SelectedRows[0];
-                frmAsiguratSectiuneaB1.SetFormData((AsiguratB1Type)dataGridViewRow.Tag, impozit);
-                if (frmAsiguratSectiuneaB1.ShowDialog() == DialogResult.OK)
-                {
-                    AsiguratB1Type formData = frmAsiguratSectiuneaB1.GetFormData();
-                    impozit = frmAsiguratSectiuneaB1.GetImpozit();
-                    // Cells are rewritten by index in the column order set up in the Load handler:
-                    // type name from B1_1, then B1_4, then B1_6.
-                    dataGridViewRow.Cells[0].Value = new NomTipSalariatManager().Select(int.Parse(formData.B1_1)).TipSalariat;
-                    dataGridViewRow.Cells[1].Value = formData.B1_4;
-                    dataGridViewRow.Cells[2].Value = formData.B1_6;
-                    // The Tag is replaced with the new entry so a later edit opens with the
-                    // changed values.
-                    dataGridViewRow.Tag = formData;
-                    dgv_B1.Focus();
-                }
+            // Both stay at these values in the log when the failure comes before they are known.
+            int indexRand = -1;
+            string tipB1 = null;
+            try
+            {
+                using (FrmAsiguratSectiuneaB1_2_13 frmAsiguratSectiuneaB1 = new FrmAsiguratSectiuneaB1_2_13())
+                {
+                    DataGridViewRow dataGridViewRow = dgv_B1.SelectedRows[0];
+                    indexRand = dataGridViewRow.Index;
+                    frmAsiguratSectiuneaB1.SetFormData((AsiguratB1Type)dataGridViewRow.Tag, impozit);
+                    if (frmAsiguratSectiuneaB1.ShowDialog() == DialogResult.OK)
+                    {
+                        AsiguratB1Type formData = frmAsiguratSectiuneaB1.GetFormData();
+                        tipB1 = formData.B1_1;
+                        impozit = frmAsiguratSectiuneaB1.GetImpozit();
+                        // Cells are rewritten by index in the column order set up in the Load
+                        // handler: type name from B1_1, then B1_4, then B1_6.
+                        dataGridViewRow.Cells[0].Value = new NomTipSalariatManager().Select(int.Parse(formData.B1_1)).TipSalariat;
+                        dataGridViewRow.Cells[1].Value = formData.B1_4;
+                        dataGridViewRow.Cells[2].Value = formData.B1_6;
+                        // The Tag is replaced with the new entry so a later edit opens with the
+                        // changed values.
+                        dataGridViewRow.Tag = formData;
+                        dgv_B1.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEroare("btnEditB1_Click", string.Format("rand: {0}, {1}", indexRand, DescrieB1(tipB1)), ex);
+                throw;
             }
         }
 
@@ -584,5 +633,42 @@
                 dgv_B1.Focus();
             }
         }
+
+        /// <summary>
+        /// Writes two log entries: one saying what the form was doing, then the exception itself.
+        /// It neither shows nor throws anything; that stays with the caller.
+        /// </summary>
+        private void LogEroare(string operatie, string detalii, Exception ex)
+        {
+            string mesaj = string.Format("{0}, {1}, {2} ({3}): {4}",
+                GetType().Name,
+                Asigurat == null ? "asigurat nou" : "asigurat existent",
+                operatie,
+                detalii,
+                ex.GetType().Name);
+            Util.LogMessage(new Exception(mesaj, ex));
+            Util.LogMessage(ex);
+        }
+
+        /// <summary>
+        /// Describes the shape of a typed amount without its value, which is payroll data and does
+        /// not belong in the log.
+        /// </summary>
+        private static string DescrieText(string camp, string text)
+        {
+            bool doarCifre = text.All(c => c >= '0' && c <= '9');
+            return string.Format("{0}: {1} caractere, doar cifre: {2}", camp, text.Length, doarCifre ? "da" : "nu");
+        }
+
+        /// <summary>
+        /// Describes the B1 grid and the B1_1 code being looked up, null when not yet known.
+        /// </summary>
+        private string DescrieB1(string tipB1)
+        {
+            return string.Format("randuri B1: {0}, selectate: {1}, tip B1_1: '{2}'",
+                dgv_B1.Rows.Count,
+                dgv_B1.SelectedRows.Count,
+                tipB1 ?? "necunoscut");
+        }
     }
 }
